The bottom overlay dialog is meant to open collapsed with the whole overlay visible. Today the peek height is copied from the overlay once, at the moment the dialog is shown. If the overlay has not been laid out yet, its height is still 0 and the sheet collapses to nothing. If the content later grows or shrinks, for example when a list loads or a message appears, the peek height stays at the old value and part of the overlay is cut off or there is a gap. The peek height should always match the overlay's current laid-out height.

Right now `SetContentView` inflates the overlay, nests the caller's view inside its container frame and subscribes `OnDialogShow` to the show event. `OnDialogShow` gets the `BottomSheetBehavior` from the overlay's parent and assigns `_bottomOverlayView.Height` to `PeekHeight`. That is the only place the peek height is ever written, and it reads the height exactly once.

That single read is the weakness. The show callback is tied to the dialog window being shown, not to the overlay being measured and laid out. Nothing in these lines guarantees that a layout pass has run before `OnDialogShow`. If it has not, `Height` is 0 and the behavior gets a peek height of 0, so the collapsed sheet shows nothing. Even when the first layout has happened, the content is the caller's view and can change size afterwards. Nothing re-reads the height then, so the peek height keeps whatever value it had at show time.

Take an overlay that lays out to 600 pixels. If the show event fires before layout, the present code sets `PeekHeight` to 0, and the later layout to 600 changes nothing. With the new code, `OnDialogShow` still fetches the behavior, but `UpdatePeekHeight` sees a height of 0 and leaves the peek height alone. When the overlay is then laid out from 0 to 600 pixels tall, the layout-change handler sees the height differ and sets `PeekHeight` to 600. Now take an overlay that was 600 at show time and grows to 800 when its content fills in. The present code stays at 600 and clips 200 pixels. The new code sees the height change and sets 800.

The fix follows the overlay's own layout. I subscribe to the overlay view's `LayoutChange` event when the overlay is inflated in `SetContentView`. The handler compares the new height (`e.Bottom - e.Top`) with the old one (`e.OldBottom - e.OldTop`) and only acts when they differ, so moves and width-only changes do nothing. Both the show handler and the layout handler go through one small `UpdatePeekHeight` method. It returns early when there is no behavior yet, returns early when the height is not positive, and skips the write when the peek height already matches. Keeping all the rules in one place means the show path and the layout path cannot drift apart.

I considered two alternatives that the code itself suggests. One is to post the read from `OnDialogShow` onto the overlay's message queue, so it runs after the next layout. That handles the "not laid out yet" case, but it is still a single read and misses later size changes. The other is to get the behavior already in `SetContentView`. That is possible only after `base.SetContentView`, because the overlay only gets its sheet-container parent once the base dialog has attached it. Still, the behavior lookup stays in `OnDialogShow`, and the layout handler just does nothing until the behavior exists.

On subscription style: the file uses FlexiMvvm's weak-subscribe helpers for touch, click and show events. I cannot count on such a helper existing for layout changes, so I use the plain `+=` on the event. This does not extend any lifetime, because the overlay is created and owned by this dialog, so the handler reference only points back at the object that already holds the view. Since `SetContentView` can run more than once, I detach the handler from the previous overlay before replacing `_bottomOverlayView`. A detached old overlay then cannot overwrite the peek height with its stale height.

Edge cases. If the layout change fires before the first show, `_bottomSheetBehavior` is null and the update returns. `OnDialogShow` catches up as soon as the behavior exists. If the dialog is shown again later, `OnDialogShow` fetches the behavior again and applies the current height. If the content view is replaced after a show, the new overlay's first layout updates the existing behavior to the new height, which is what should happen because it sits in the same sheet container. Setting the peek height from inside a layout callback asks for another layout of the sheet. Android defers that request to the next frame, and the equality check stops it from looping once the values agree.

A height of 0 is deliberately never written. That matches the old visible result only in the sense that the sheet keeps the peek height it already had, which is the behavior's default, until a real measurement arrives. The header comment currently says the peek height is set when the dialog is shown. I change it to say that from the show onward the peek height follows the overlay's laid-out height. I also extend the comment in `OnDialogShow` to explain why a 0 height is left to the layout handler. `CloseButton`, `CloseWeakSubscribe` and the touch handling stay as they are.

A test should show the dialog with content whose size is only known after layout, and check that the collapsed sheet's peek height equals the overlay's measured height rather than 0. It should then change the content's height after the show and check that the peek height follows. A second case should call `SetContentView` twice and confirm that a layout of the discarded overlay no longer affects the peek height.

@@ -2,7 +2,9 @@
  * Bottom sheet dialog that wraps any content view in a shared overlay layout with a close button.
  * SetContentView inflates the overlay, nests the caller's view inside it, attaches touch handlers
  * that hide the soft keyboard, and registers a show handler. When the dialog is shown, the sheet's
- * peek height is set to the overlay's height, so the collapsed sheet shows the whole overlay.
+ * behavior is looked up, and from then on the peek height follows the overlay's laid-out height,
+ * so the collapsed sheet shows the whole overlay even when the overlay is measured only after the
+ * show or changes its height later.
  * CloseButton is assigned only in SetContentView, so CloseWeakSubscribe must be called after it.
  */
 using System;
@@ -33,8 +35,16 @@
         public override void SetContentView(View view)
         {
             var layoutInflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
+
+            // A replaced overlay must no longer drive the peek height.
+            if (_bottomOverlayView != null)
+            {
+                _bottomOverlayView.LayoutChange -= OnBottomOverlayViewLayoutChanged;
+            }
+
             _bottomOverlayView = layoutInflater.Inflate(Resource.Layout.bottom_overlay_dialog_layout, null);
             _bottomOverlayView.TouchWeakSubscribe(OnBottomOverlayViewTouched);
+            _bottomOverlayView.LayoutChange += OnBottomOverlayViewLayoutChanged;
 
             CloseButton = _bottomOverlayView.FindViewById<ImageButton>(Resource.Id.bottom_sheet_close_button_layout);
 
@@ -50,6 +60,17 @@
             _showSubscription = this.ShowEventWeakSubscribe(OnDialogShow);
 
             base.SetContentView(_bottomOverlayView);
+        }
+
+        private void OnBottomOverlayViewLayoutChanged(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Only a change of height affects the peek height; moves and width changes do not.
+            if (e.Bottom - e.Top == e.OldBottom - e.OldTop)
+            {
+                return;
+            }
+
+            UpdatePeekHeight();
         }
 
         private void OnBottomOverlayViewTouched(object sender, View.TouchEventArgs e)
@@ -77,9 +98,29 @@
         private void OnDialogShow(object sender, EventArgs e)
         {
             // Runs on show, when the overlay is attached. Its parent is the sheet container that
-            // carries the BottomSheetBehavior.
+            // carries the BottomSheetBehavior. The overlay may not be laid out yet, in which case
+            // its height is still 0 and its first layout change sets the peek height instead.
             _bottomSheetBehavior = BottomSheetBehavior.From((View)_bottomOverlayView.Parent);
-            _bottomSheetBehavior.PeekHeight = _bottomOverlayView.Height;
+            UpdatePeekHeight();
+        }
+
+        private void UpdatePeekHeight()
+        {
+            // Before the first show there is no behavior to update; the show handler catches up.
+            if (_bottomSheetBehavior == null)
+            {
+                return;
+            }
+
+            var overlayHeight = _bottomOverlayView.Height;
+
+            // A height of 0 means the overlay is not laid out yet; its layout change will follow.
+            if (overlayHeight <= 0 || _bottomSheetBehavior.PeekHeight == overlayHeight)
+            {
+                return;
+            }
+
+            _bottomSheetBehavior.PeekHeight = overlayHeight;
         }
     }
 }
